Only the classic news window is checked for restoring where it was and which agent tab was open. The newer InfoletNewsView gets no such check, so it could lose its position or tab between starts without any test failing. Cover the newer window the same way.

The fixture drives both news windows through tabs, search and refresh. Persistence is tested only through ClassicWindowKeepsItsPlaceAndAgent. That test picks a tab, sets Bounds, closes the window, calls InfoletNews.Options.Load, and then opens a new InfoletsView and expects the same bounds and selected tab. InfoletNewsView also has a tabControlAgents, which SelectTab already uses on it. It is a tray window whose place the user expects to be kept, probably through the same windowPositions and windowAgents settings. Nothing tests that today.

I will write a sibling test for the newer window rather than fold both windows into one parameterised helper. The existing classic test stays exactly as it is, and the new test reads the same way. The one real difference is the assertion on the saved strings. The classic test uses StartsWith, which only checks the first entry. The newer window may well keep its entry after the classic one's, so for it I use Assert.Contains on the whole string. The decisive check is the second half of the test, which reopens an InfoletNewsView and compares Bounds and the selected tab's text exactly.

I pick values the classic test does not use: bounds 60,320,640,420 and the "Quokka Space" tab. A saved value cannot then pass because of something the classic test wrote, even though Dispose restores both strings after each test. If the newer window did not save on Close, windowPositions after Load would still hold the value read when the fixture was built. That would not contain "60,320,640,420", so the check fails. A reopened window would fall back to its default bounds and first tab, and the Equal checks would fail too. Dispose already restores the stored and live WindowPositions and WindowAgents, so no extra cleanup is needed.

The file's header comment lists what the tests cover and says nothing about window places. I extend it with a sentence saying that both windows must restore the place and tab they were closed with.

@@ -4,6 +4,7 @@
  * auto-refresh, reading each rendered page from the browser control's HTML document. Page polls
  * until the titles found match an expected string. Items reduces any page text to the known titles
  * in order, minus their "Quokka " prefix, so other rows in the database do not disturb the checks.
+ * Both windows must also bring back the place and tab they were closed with.
  * The constructor inserts the data. Dispose removes the agents and every item titled "Quokka…",
  * and puts the window settings back as they were read when the object was made.
  */
@@ -279,5 +280,26 @@
 				view.Close();
 			}
 		}
+
+		[Fact]
+		public void NewerWindowKeepsItsPlaceAndAgent()
+		{
+			InfoletNewsView view = new InfoletNewsView(InfoletNews.Options.DatabasePath, false);
+			view.Show();
+			SelectTab(view, "Quokka Space");
+			view.Bounds = new Rectangle(60, 320, 640, 420);
+			view.Close();
+			InfoletNews.Options.Load();
+			// The newer window's entry need not be the first one, so the whole saved strings are
+			// searched.
+			Assert.Contains("60,320,640,420", InfoletNews.Options.windowPositions);
+			Assert.Contains("Quokka Space", InfoletNews.Options.windowAgents);
+
+			view = new InfoletNewsView(InfoletNews.Options.DatabasePath, false);
+			view.Show();
+			Assert.Equal(new Rectangle(60, 320, 640, 420), view.Bounds);
+			Assert.Equal("Quokka Space", Field<TabControl>(view, "tabControlAgents").SelectedTab.Text);
+			view.Close();
+		}
 	}
 }
